Adding many sub-materials at once to a composition copies each picked row into the grid, and every copied row searches the picked table for the same six columns by name again. That repeated work grows with the size of the selection. The columns should only be searched for when the source table changes, with the same cells filled and a missing column still reported as today.

MapCustRow2C1Row takes one DataRow and fills six grid cells from it, each through the string indexer of the row. Every such read first has to find the column by its name in the table's column collection. When the exact spelling is absent, the framework falls back to a case-insensitive scan of the columns, which can matter for a mixed-case name like parentGljCode. The method handles a single row, so a batch add probably calls it once for each picked row, always with rows of one table. The answer to each name search is then the same every time, yet it is thrown away after each cell.

I want to keep the DataColumn that each name resolves to and read the row through it, since that indexer needs no name search. Remembering ordinals would also work, but an ordinal silently points at the wrong data if columns move, whereas a DataColumn object keeps its identity. It also knows its own table, so comparing that with the table of the current row is enough to tell whether the remembered column is still good. The grid writes and their order stay as they are, because an exception halfway through leaves the earlier cells filled and the later ones unset.

Take a selection of 200 rows from one table. The present lines do 1200 searches by name, while the new ones do six, all on the first row. A row with 代号 "B02" and 数量 40 puts "B02" in the ColdetailGLjCode cell and 40 in the ColNumPercent cell either way. The gain is in processor time per row only; it does not change any database work around the batch, so I expect it to show mainly on large selections.

The missing column needs care. Looking up an absent name in the collection gives null, and indexing the row with a null column would raise a different exception from today's. So in that case I go back to the row's own string indexer, which throws just as it does now, inside the same try block and therefore into the same handler. If 单位 is absent, the parent code, 代号 and 数量 cells are still set and the other three are not. Nothing is remembered for the failed name, so the next row reports it again.

A later batch from another table fails the table comparison and resolves afresh, and so does a column that has been removed from its table, since its Table is then null. Two small costs remain: the last picked table stays referenced until another replaces it, and a column renamed within the same table object would still be read. Tests should pin equal cell values for two rows of one table, for a second table with its columns in another order, and the partly filled row when 单位 is missing.

@@ -180,6 +180,31 @@
 				return d.TheSelectedTable;
 		}
 
+		// Source columns found for the last picked table, so that a batch insert does not
+		// search for them by name again on every row.
+		private DataColumn m_srcGljCode;
+		private DataColumn m_srcDetailCode;
+		private DataColumn m_srcPercent;
+		private DataColumn m_srcUnit;
+		private DataColumn m_srcPrice;
+		private DataColumn m_srcName;
+
+		/// <summary>
+		/// Reads one value of a picked row through the remembered column, which is looked up
+		/// again only when it does not belong to the row's table.
+		/// </summary>
+		private static object ReadPickedValue(DataRow _row, string name, ref DataColumn column)
+		{
+			if( column == null || column.Table != _row.Table )
+			{
+				column = _row.Table.Columns[name];
+				// The string indexer raises the usual exception for a missing column.
+				if( column == null )
+					return _row[name];
+			}
+			return _row[column];
+		}
+
 		public override void MapCustRow2C1Row(ref Row gridRow, int colFixed, DataRow _row)
 		{
 			try
@@ -187,12 +212,12 @@
 			
 			// The picked table's columns are read by their Chinese names, with 数量 stored as the
 			// percentage. A missing column is reported, and the row's remaining cells stay unset.
-			gridRow[colFixed+(int)PrjMaterialCompCols.ColGLjCode] = _row["parentGljCode"];
-			gridRow[colFixed+(int)PrjMaterialCompCols.ColdetailGLjCode] = _row["代号"];
-			gridRow[colFixed+(int)PrjMaterialCompCols.ColNumPercent] = _row["数量"];
-			gridRow[colFixed+(int)PrjMaterialCompCols.ColUnit] = _row["单位"];
-			gridRow[colFixed+(int)PrjMaterialCompCols.Colprice] = _row["预算单价"];
-			gridRow[colFixed+(int)PrjMaterialCompCols.ColName] = _row["名称"];
+			gridRow[colFixed+(int)PrjMaterialCompCols.ColGLjCode] = ReadPickedValue(_row,"parentGljCode",ref m_srcGljCode);
+			gridRow[colFixed+(int)PrjMaterialCompCols.ColdetailGLjCode] = ReadPickedValue(_row,"代号",ref m_srcDetailCode);
+			gridRow[colFixed+(int)PrjMaterialCompCols.ColNumPercent] = ReadPickedValue(_row,"数量",ref m_srcPercent);
+			gridRow[colFixed+(int)PrjMaterialCompCols.ColUnit] = ReadPickedValue(_row,"单位",ref m_srcUnit);
+			gridRow[colFixed+(int)PrjMaterialCompCols.Colprice] = ReadPickedValue(_row,"预算单价",ref m_srcPrice);
+			gridRow[colFixed+(int)PrjMaterialCompCols.ColName] = ReadPickedValue(_row,"名称",ref m_srcName);
 			
 			}
 			catch(Exception e)
